Questions, consulta names and parameter JSON that are longer than the interpretation cache can hold are silently cut to size. Two long questions for one company that differ only after the 300th character are treated as the same question, so the second gets the first one's interpretation. Parameter JSON over 1000 characters is cached in broken form.

Nothing should be cached or matched in shortened form. An over-long question should always be a miss and leave the cache untouched when saved. An interpretation that does not fit should not be stored, and any earlier entry for that question should go. Whatever fits must behave as today.

The cache key is the company plus the normalized question, and both Buscar and Salvar bind the question as a VarChar parameter with an explicit size of 300. SqlClient does not complain when a string is longer than the declared size of its parameter; it sends the first 300 characters and drops the rest. The key that reaches the server can therefore be a prefix of the question, and neither method notices.

Because both sides shorten in the same way, the mistake is self-consistent, which makes it harder to spot. Take two questions of 320 characters for company 7 whose first 300 characters agree, one ending in a request about sales and the other in a request about stock. Today Salvar for the first stores the 300-character prefix along with the sales consulta. Buscar for the second sends the same prefix, the equality on pergunta_normalizada holds, and the sales interpretation comes back as a hit. If termo_relativo_tempo is 0 on that row, the date filter never retires it, so the wrong answer stays until something replaces the row.

The stored values have the same weakness. consulta is bound with size 60 and parametros_json with size 1000. A JSON text of 1200 characters is written as its first 1000, which loses at least the closing brace and is no longer valid JSON. A consulta cut at 60 characters names something that probably does not exist. In both cases a later hit returns an interpretation that is worse than no hit, since a miss probably only costs another interpretation of the question.

The simplest-looking cure is to raise the sizes or leave them out. I don't want that, because the declared sizes most likely mirror the column widths, which still has to be checked against the table. If they do, a longer value would make the INSERT fail, and Salvar rethrows whatever it catches, so a question that merely cannot be cached would become an error for the caller. Keying on a hash of the full question would separate long questions properly, but it needs a schema change and would strand the rows already saved. For a cache, declining to store what does not fit is enough.

So Buscar returns null straight away when the question exceeds 300 characters. That is already its answer for a miss, so callers need no new case to handle. In the example above, the lookup for the second question gives null instead of the sales row, and no query is sent. A question of exactly 300 characters fits whole, so the comparison has to be strictly greater than the limit.

Salvar needs two different answers. If the question itself is too long, it must do nothing at all: running the DELETE with a shortened key could remove the row of a genuine 300-character question that happens to equal the prefix. If the question fits but consulta or parametros_json does not, the key is sound and the DELETE is safe. I still want it to run there, because the caller is replacing the earlier interpretation and leaving the old row would keep serving something just superseded. Only the INSERT is left out, so with the 1200-character JSON the question ends up with no row and the next Buscar is a miss.

When everything fits, the command should be the same batch as now, DELETE followed by INSERT in one ExecuteNonQuery, with the same parameters and values. I can build it by starting from the DELETE and appending the INSERT along with its three own parameters only when the interpretation fits. qtd_usos still starts at 1 and both dates are still GETDATE().

Nulls deserve a little care. parametros_json may legitimately be null and is stored as DBNull, so the length check has to treat null as fitting. The same rule keeps a null question going on to the command as it does today instead of failing earlier on a Length access. Since the same limits now serve both the check and the parameter declaration, I'd rather have each number in one named constant; if 300 changed in one place and not the other, the silent cutting would return.

Rows already written in shortened form are not repaired by this. Long questions can no longer reach them, but a question of exactly 300 characters could still match an old prefix, and broken JSON saved under a short question stays until it is saved again. A row with 1000 characters of JSON may be perfectly valid, so I can't tell the two apart by length; clearing the table once is the cleaner remedy if it matters.

Tests should pin the boundaries. A question of 300 characters saves and is found; one of 301 saves nothing, is never found, and leaves a row keyed by its first 300 characters alone. JSON of 1000 characters comes back intact, while 1001 leaves no row even when one existed before, and the same holds for consulta at 60 and 61. Null JSON must still be stored and read back as null.

@@ -2,7 +2,9 @@
  * Caches, per company, how a normalized question was interpreted: the chosen consulta and its
  * parameters as JSON. Buscar looks up a usable entry, Salvar replaces any entry for the same
  * question, and IncrementarUso records a reuse of the entry whose id Buscar returned. Entries
- * flagged with termo_relativo_tempo are served only on the day they were created.
+ * flagged with termo_relativo_tempo are served only on the day they were created. Values longer
+ * than the sizes below are never cut to fit: such a question is always a miss, and such an
+ * interpretation is not stored.
  */
 using POJOS;
 using System;
@@ -13,6 +15,10 @@
 {
     public class IAInterpretacaoCacheDAO
     {
+        private const int TamanhoPergunta = 300;
+        private const int TamanhoConsulta = 60;
+        private const int TamanhoParametros = 1000;
+
         private SqlConnection _connection;
 
         public IAInterpretacaoCacheDAO(SqlConnection connection)
@@ -24,11 +30,16 @@
         /// Returns null on a miss. The date filter lets entries without the time flag match at any
         /// age, while flagged entries match only when data_criacao falls on the server's current
         /// date. Example: a flagged entry created yesterday is not returned, so the lookup is a
-        /// miss.
+        /// miss. A question longer than TamanhoPergunta is always a miss, because the parameter
+        /// would be cut and could match a different question with the same beginning.
         /// </summary>
         public IAInterpretacaoCache Buscar(int empresaId, string perguntaNormalizada)
         {
             IAInterpretacaoCache retorno = null;
+            if (UltrapassaLimite(perguntaNormalizada, TamanhoPergunta))
+            {
+                return retorno;
+            }
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
@@ -38,7 +49,7 @@
                         "WHERE empresa_id = @empresa_id AND pergunta_normalizada = @pergunta " +
                         "AND (termo_relativo_tempo = 0 OR CONVERT(date, data_criacao) = CONVERT(date, GETDATE()))";
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
-                    command.Parameters.Add("@pergunta", SqlDbType.VarChar, 300).Value = perguntaNormalizada;
+                    command.Parameters.Add("@pergunta", SqlDbType.VarChar, TamanhoPergunta).Value = perguntaNormalizada;
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -66,26 +77,42 @@
             return retorno;
         }
 
+        private static bool UltrapassaLimite(string valor, int tamanho)
+        {
+            return valor != null && valor.Length > tamanho;
+        }
+
         /// <summary>
         /// Deletes and then inserts in one batch, so a save leaves a single fresh row for the
         /// company and question, with qtd_usos reset to 1 and both dates set to now; any earlier
-        /// use count is discarded. The model's id, qtd_usos and dates are not read.
+        /// use count is discarded. The model's id, qtd_usos and dates are not read. A question
+        /// longer than TamanhoPergunta changes nothing; a consulta or parametros_json over its
+        /// size only removes the earlier row, so the next Buscar is a miss.
         /// </summary>
         public void Salvar(IAInterpretacaoCache model)
         {
+            if (UltrapassaLimite(model.pergunta_normalizada, TamanhoPergunta))
+            {
+                return;
+            }
+            bool interpretacaoCabe = !UltrapassaLimite(model.consulta, TamanhoConsulta) &&
+                !UltrapassaLimite(model.parametros_json, TamanhoParametros);
             try
             {
                 using (SqlCommand command = _connection.CreateCommand())
                 {
                     command.CommandType = CommandType.Text;
-                    command.CommandText = "DELETE FROM ia_interpretacao_cache WHERE empresa_id = @empresa_id AND pergunta_normalizada = @pergunta; " +
-                        "INSERT INTO ia_interpretacao_cache (empresa_id, pergunta_normalizada, consulta, parametros_json, termo_relativo_tempo, qtd_usos, data_criacao, data_ultimo_uso) " +
-                        "VALUES (@empresa_id, @pergunta, @consulta, @parametros_json, @termo_relativo_tempo, 1, GETDATE(), GETDATE())";
+                    command.CommandText = "DELETE FROM ia_interpretacao_cache WHERE empresa_id = @empresa_id AND pergunta_normalizada = @pergunta; ";
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = model.empresa_id;
-                    command.Parameters.Add("@pergunta", SqlDbType.VarChar, 300).Value = model.pergunta_normalizada;
-                    command.Parameters.Add("@consulta", SqlDbType.VarChar, 60).Value = model.consulta;
-                    command.Parameters.Add("@parametros_json", SqlDbType.VarChar, 1000).Value = (object)model.parametros_json ?? DBNull.Value;
-                    command.Parameters.Add("@termo_relativo_tempo", SqlDbType.Bit).Value = model.termo_relativo_tempo;
+                    command.Parameters.Add("@pergunta", SqlDbType.VarChar, TamanhoPergunta).Value = model.pergunta_normalizada;
+                    if (interpretacaoCabe)
+                    {
+                        command.CommandText += "INSERT INTO ia_interpretacao_cache (empresa_id, pergunta_normalizada, consulta, parametros_json, termo_relativo_tempo, qtd_usos, data_criacao, data_ultimo_uso) " +
+                            "VALUES (@empresa_id, @pergunta, @consulta, @parametros_json, @termo_relativo_tempo, 1, GETDATE(), GETDATE())";
+                        command.Parameters.Add("@consulta", SqlDbType.VarChar, TamanhoConsulta).Value = model.consulta;
+                        command.Parameters.Add("@parametros_json", SqlDbType.VarChar, TamanhoParametros).Value = (object)model.parametros_json ?? DBNull.Value;
+                        command.Parameters.Add("@termo_relativo_tempo", SqlDbType.Bit).Value = model.termo_relativo_tempo;
+                    }
                     command.ExecuteNonQuery();
                 }
             }
